The product setup tests only ever save products under a single company. The shared setup stores just one, and every product takes the first entry of the company list. A screen that ignored the picked company, or that fell back to the first one when a product is edited, would still pass. We want the tests to cover products saved under other companies, keeping that company through an unrelated edit, moving to another one, and the company choice staying independent of the product type. Existing tests should keep their present setup unless they need more companies.

The gap is in the shared setup. Product_Lists takes no arguments and saves one company next to its types and categories, and Add_Product always sends the fixed command "pick spinner_company 0". Whatever a test asks for, its product lands on the only company there is.

That makes any company check weak. With one entry in the spinner, code that reads the selected position and code that always takes the first entry give the same stored name. The same is true on edit: if the screen forgot the product's company and fell back to position 0, nothing would differ. Type and category already have a way round this, since Add_Product accepts a spinner position for each of them. Company is the one spinner in that command sequence without such a choice.

The natural answer is to extend the pattern that is already there. Add_Product gets a third optional position, company, defaulting to 0, placed after type and category so that positional calls keep their meaning. Add_Product("Mango Juice", "120") sends "pick spinner_company 0" today and sends exactly the same afterwards. With company: 1 the command becomes "pick spinner_company 1", which the present helper cannot produce at all.

A position is only useful if something sits there, so Product_Lists has to be able to store more companies. I let it accept any number of extra names and save them after the first company, before the sign-in that fills the phone's local lists. The order matters: a company saved after that sign-in would be in the service's store but missing from the spinner. Called with no names, the loop runs zero times and the setup is what it is now.

I consider simply storing a second company for everybody. It is shorter, but it changes the data under every test that uses the helper, including ones that have nothing to do with companies. Repeating the save and the sign-in inside each new test is the other choice, and it means a third sign-in per test for no gain. Optional names keep the cost with the tests that need them.

The main new case stores two further companies and saves one product at position 1 and another at position 2. Under the present lines both products would carry the same company name. With the new ones, the first must be stored with "Second Company" and the second with "Third Company" in _pc_nm. Using two non-zero positions also rules out a screen that merely takes the last entry instead of the picked one.

The same case then checks an edit that does not concern the company. Before opening the product list I set the spinner of the screen underneath to position 0, so a leftover selection cannot pass for a restored one. The reopened product has to show "[1/3]" with "Second Company", and after its customer rate goes from 120 to 130 the stored pair must be "130" and "Second Company". The screen probably restores the company the way it restores the category; this is the assertion that rests on it, and it is the one most worth having.

Moving a product is the opposite direction: reopen it, pick position 2, send, and expect "Third Company". I also require that there are still two stored products, because a move that adds a copy under the new company would otherwise satisfy a check on the name alone whenever that check happened to find the moved row. Reopening once more and reading "[2/3]" shows that the screen follows the stored value and not the one it had on first load.

In that flow I search for the product by name in svGroup before picking row 0. Two products are in the list, and relying on their order would tie the test to something it is not about. The name assertion after the first reopening makes a wrong row visible as such, instead of as a confusing company mismatch. No new photo is taken on the edits, since a reopened product should count its stored photo as its own.

A second, smaller case guards against mixing up the three spinners. It saves one product with type position 1, category position 0 and company position 2, so all three positions differ. The stored row must then hold type code 2, Snacks, category code 2, Chips, and "Third Company". If the company were looked up with the type's or the category's position, it would come out as another name, and the tuple comparison would show which field is off.

The last piece concerns filtering. The test about categories following the picked type already ends on the product screen, with the second type picked and one category offered. Companies have no parent type in this setup, so with one extra company the spinner should still read "[0/2]" there. I then pick company position 1 and go back to the first type: the category spinner must change to Juice, while the company spinner must stay on "[1/2]" with "Second Company". That separates a list that is meant to be refilled from one that is not.

Two comments need to follow the behaviour. The summary of Product_Lists should say that extra companies come after the first and start at position 1, and the remark in Add_Product about spinner positions should include the company. The one thing these tests assume about order is that the phone lists companies in the order they are saved. Types already behave that way, and the names I choose also sort in that same order, so neither kind of ordering would upset the positions.

@@ -37,8 +37,12 @@
         static Result_BO Add_User(string name, string full_name) =>
             new LT_WebService_Access().Set_Lt_User_Ins_Upd_Del(new LT_User_BO { _user_name = name, _full_name = full_name, _pwd = "pw123", _cc = "1", _user_group_id = "2", _desig_name = "Sales Officer", _op = 1 });
 
-        /// <summary>Two types, a category of each, a company; then a fresh sign-in so the phone holds them.</summary>
-        void Product_Lists()
+        /// <summary>
+        /// Two types, a category of each, a company; then a fresh sign-in so the phone holds them.
+        /// Any further companies named are saved after the first, so they take the company spinner's
+        /// positions from 1 on.
+        /// </summary>
+        void Product_Lists(params string[] more_companies)
         {
             // The categories' parent codes 1 and 2 are the codes the two types receive in order,
             // so Juice falls under the first type and Chips under the second.
@@ -48,20 +52,23 @@
             Set(ws.Set_Product_Category, "Juice", "1");
             Set(ws.Set_Product_Category, "Chips", "2");
             Set(ws.Set_Product_Company, "Acme Foods");
+            foreach (string company in more_companies)
+                Set(ws.Set_Product_Company, company);
             // The phone's spinners read types, categories and companies from its local store,
             // which only a sign-in refills. Without this call the product screen would offer none
             // of them.
             Sign_In_As_Admin();
         }
 
-        string Add_Product(string name, string rate, int type = 0, int category = 0)
-        {
-            // The type and category arguments are spinner positions, not codes. The photo command
+        string Add_Product(string name, string rate, int type = 0, int category = 0, int company = 0)
+        {
+            // The type, category and company arguments are spinner positions, not codes; a company
+            // above 0 needs its name passed to Product_Lists first. The photo command
             // places the picture that tapping btn_take_photo then takes, and a product without a
             // photo is refused.
             return Run("start Product_Setup_Activity", "type et_prd_name " + name, "type et_prd_name_bl " + name,
                 "type et_description Fresh", "type et_dealer_rate " + rate, "type et_retailer_rate " + rate, "type et_customer_rate " + rate,
-                "pick spinner_prd_type " + type, "pick spinner_prd_cat " + category, "pick spinner_company 0",
+                "pick spinner_prd_type " + type, "pick spinner_prd_cat " + category, "pick spinner_company " + company,
                 "photo " + Photo_File(), "tap btn_take_photo", "tap btn_send", "tap btn_yes");
         }
 
@@ -133,6 +140,47 @@
         }
 
         [Fact]
+        public void A_product_keeps_its_picked_company_through_an_edit_and_can_be_moved_to_another()
+        {
+            Product_Lists("Second Company", "Third Company");
+            string Company_Of(string name) => Stored("Product_BO").Single(r => r.Str("_pnm") == name).Str("_pc_nm");
+
+            // Neither product takes the first company, so a screen that ignores the pick is caught.
+            Add_Product("Mango Juice", "120", company: 1);
+            Add_Product("Lemon Juice", "90", company: 2);
+            Assert.Equal("Second Company", Company_Of("Mango Juice"));
+            Assert.Equal("Third Company", Company_Of("Lemon Juice"));
+
+            // The spinner is put back to the first company before the list opens, so the company
+            // shown afterwards comes from the product and not from an earlier pick.
+            Run("back", "pick spinner_company 0", "tap btn_edit", "type svGroup mango", "pick lv_prd_list 0");
+            Assert.Contains("et_prd_name (EditText): \"Mango Juice\"", Show());
+            Assert.Contains("spinner_company (Spinner): [1/3] \"Second Company\"", Show());
+            Run("type et_customer_rate 130", "tap btn_send", "tap btn_yes");
+            var p = Stored("Product_BO").Single(r => r.Str("_pnm") == "Mango Juice");
+            Assert.Equal(("130", "Second Company"), (p.Str("_customer_rate"), p.Str("_pc_nm")));
+
+            // Picking another company moves the stored product instead of adding a copy of it.
+            Run("back", "back", "tap btn_edit", "type svGroup mango", "pick lv_prd_list 0", "pick spinner_company 2", "tap btn_send", "tap btn_yes");
+            Assert.Equal("Third Company", Company_Of("Mango Juice"));
+            Assert.Equal(2, Stored("Product_BO").Count);
+            Run("back", "back", "tap btn_edit", "type svGroup mango", "pick lv_prd_list 0");
+            Assert.Contains("spinner_company (Spinner): [2/3] \"Third Company\"", Show());
+        }
+
+        [Fact]
+        public void A_product_stores_its_type_category_and_company_each_from_its_own_spinner()
+        {
+            Product_Lists("Second Company", "Third Company");
+            // The three positions all differ, so a value looked up with another spinner's position
+            // comes out wrong.
+            Add_Product("Potato Chips", "60", type: 1, category: 0, company: 2);
+            var p = Stored("Product_BO").Single();
+            Assert.Equal(("2", "Snacks", "2", "Chips", "Third Company"),
+                (p.Str("_tid"), p.Str("_tnm"), p.Str("_cid"), p.Str("_cnm"), p.Str("_pc_nm")));
+        }
+
+        [Fact]
         public void Branches_and_sales_locations_are_added_and_edited()
         {
             // Branches are saved as the Warehouse kind, and editing row 0 renames that row in
@@ -202,7 +250,7 @@
         [Fact]
         public void Categories_follow_the_picked_type_and_a_row_is_not_opened_over_a_new_entry()
         {
-            Product_Lists();
+            Product_Lists("Second Company");
             Run("start Product_Category_Setup_Activity");
             Assert.Contains("[0] 1 | Juice", Show());
             Run("pick spinner_product_type 1");
@@ -225,6 +273,12 @@
             // The product screen also filters its category spinner by the picked type, offering
             // one category for the second type.
             Assert.Contains("spinner_prd_cat (Spinner): [0/1] \"Chips\"", Show());
+            // Companies belong to no type: both are offered here, and the picked one stays picked
+            // when another type refills the categories.
+            Assert.Contains("spinner_company (Spinner): [0/2]", Show());
+            Run("pick spinner_company 1", "pick spinner_prd_type 0");
+            Assert.Contains("spinner_prd_cat (Spinner): [0/1] \"Juice\"", Show());
+            Assert.Contains("spinner_company (Spinner): [1/2] \"Second Company\"", Show());
         }
 
         [Fact]
